Deleting images from the preview list behaves differently depending on how it is done. The Delete menu item drops an entry from the list even when its file could not be deleted, so the file stays on disk but disappears from view. The per-item delete button keeps such an entry but says nothing. Neither path asks before permanently deleting files, and the Delete key does nothing. Deletion should ask once for confirmation, work the same from the menu, the item button and the Delete key, keep entries whose files could not be deleted, and tell the user which ones failed.

Right now the window has two separate deletion paths. MI_Delete_Click loops while PreviewImgList.SelectedItems.Count is above zero. Each pass takes SelectedItem, deletes its file if it exists, swallows any exception from File.Delete, and then removes the entry from Items no matter what happened. bt_delete_Click finds the ListBoxItem that holds the clicked button through ContainerFromElement, takes its Content as a PreviewPhoto and deletes the file. It removes the entry only when File.Delete does not throw, because an exception jumps straight to a catch that does nothing.

So the same failure gives two different results, and neither one is right. Say the user selects three entries A, B and C, and B's file is locked or read-only. Through the menu today, A's file is deleted and A leaves the list. The delete of B throws, the exception is swallowed, and B leaves the list anyway. C is deleted and removed. The user ends up with an empty list and believes all three files are gone, but B is still on disk. If the user instead presses B's own button, the entry stays and nothing explains why. Neither path asks first, although the action removes files from disk for good, and a stray click on a small in-template button is easy to make.

I want one routine that does the deleting and that all triggers share. It takes a list of PreviewPhoto items, asks once for confirmation, deletes each file, removes the entry only when its file is gone, and then reports the paths it could not delete. The menu item, the item button and a new Delete-key handler all call it. Then the behaviour cannot drift apart again.

The obvious smaller fix would be to move the Items.Remove call in MI_Delete_Click inside the try, after File.Delete. That alone breaks the loop. The while condition only ends because every pass shrinks the selection. If a failing entry stayed selected, SelectedItem would keep returning it and the loop would never finish. So the shared routine first copies the selected items into a separate list, and the deleting walks that copy. A small helper, GetSelectedPhotos, builds the copy. It uses an as-cast and skips anything that is not a PreviewPhoto. That is a little more forgiving than the hard cast in the old loop, and it means odd content can no longer throw in the middle of a delete.

After the change, the A, B, C example goes like this. One question appears, "Delete 3 image file(s) from disk?", with No as the default button. If the user answers No, nothing is touched. If the user answers Yes, A and C are deleted and removed. B's File.Delete throws, its path goes into a failed list, and the loop continues without removing B. At the end a warning box shows the failure text and B's path, and B stays in the list so the user can see which file is still there. If the user presses B's own button, the same routine runs with a one-item list. The question reads "Delete 1 image file(s) from disk?", and a failure is reported the same way instead of silently.

Missing files keep their current handling. If File.Exists returns false, which is also what it returns for a null or empty path, nothing is deleted and the entry is removed, just as the menu path did before. There is nothing left on disk to keep it for. That part of the old menu comment stays true, so I carry it over.

For the item button I keep the existing way of finding the item, the ContainerFromElement call and the Content cast, including its original comment. I narrow the try so it covers only that lookup. If the sender is not inside a ListBoxItem, or its content is not a PreviewPhoto, the handler returns without deleting anything. That matches today's outcome, where such a case threw and was caught. The actual deletion moves out of the try, because its failures are now handled and reported inside the shared routine. The old catch declared an unused err variable, and that goes away.

The Delete key needs a handler, and I can only touch this code-behind. So I subscribe it in the constructor right after InitializeComponent, as this.PreviewImgList.PreviewKeyDown += PreviewImgList_PreviewKeyDown. I picked PreviewKeyDown over KeyDown for two reasons. The ListBox would otherwise get the key first, and it is probably not already wired in the markup, so I do not risk a second subscription. The handler acts only on Key.Delete with a non-empty selection, calls the shared routine, and sets e.Handled so the key does not travel further. Other keys pass through untouched.

The window is localised. Window_Loaded merges the dictionary returned by global.GetResourceDictionary into this.Resources. Hard-coded English would clash with that, so every message goes through a small GetText helper. It calls TryFindResource with a key and falls back to English text when the key is missing or not a string. Language dictionaries can add those keys later, and until they do the dialog still reads sensibly. The confirmation text is a format string with {0} for the count, so a translated text can place the number wherever its grammar needs. One edge: a translated string with stray braces would make String.Format throw, so translators need to keep the placeholder intact.

The MessageBox calls pass this as the owner so the boxes stay on top of the list window and not the main window. MessageBox, MessageBoxButton and the related types come from System.Windows, which the file already imports. String.Join over failed.ToArray() builds the path list and needs nothing new. List<T> is already available through System.Collections.Generic.

Nothing outside the window changes shape. The public isImgListPanelMouseDown field, the constructor that MainWindow uses for its mImageListDlg field, and the event handler names the XAML binds to, including MI_Delete_Click and bt_delete_Click, all stay. The new members are private. The file header comment describes deletion as removing both the file and the entry, and that is no longer the whole story, so I rewrite that sentence to mention the confirmation, the three triggers and the kept, reported failures. The comment inside MI_Delete_Click about the loop shrinking the selection describes a loop that no longer exists, so it goes along with that loop.

A test for this should cover a few cases. Declining the confirmation must leave both the files and the entries untouched. With one locked file among several, only the locked entry must remain and its path must appear in the report. An entry whose file is already gone must be removed without any error. The Delete key and the item button must produce the same results as the menu item for the same selection. It is also worth checking that deleting with a failing entry still in the list finishes, rather than spinning, which is exactly the trap the copied list avoids.

There is one behaviour change a user will notice beyond the fixes: every delete now asks first. That is deliberate, because the action cannot be undone. The question appears once per action, not once per file, so deleting a large selection is still a single confirmation.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of image previews and lets the user open them, open their folder or delete them,
  * with each action acting on the PreviewPhoto items held in PreviewImgList. Opening goes through
- * global.OpenFileAndPreview, and deleting removes both the file on disk and the list entry. The
- * window can be dragged only while the left button went down on the image panel, and the hide
- * button hides it without closing it, so the same instance can be shown again by its owner.
+ * global.OpenFileAndPreview. Deleting, from the menu, the Delete key or an item's own button, asks
+ * once for confirmation, removes each file on disk with its list entry, and keeps and reports any
+ * entry whose file could not be deleted. The window can be dragged only while the left button went
+ * down on the image panel, and the hide button hides it without closing it, so the same instance
+ * can be shown again by its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         public ImageListDlg()
         {
             InitializeComponent();
+            // The Delete key acts like the Delete menu item on the current selection.
+            this.PreviewImgList.PreviewKeyDown += PreviewImgList_PreviewKeyDown;
         }
 
         private void PreviewImgList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -99,11 +103,46 @@
 
         private void MI_Delete_Click(object sender, RoutedEventArgs e)
         {
-            // Each pass removes the current SelectedItem from the list, which shrinks the
-            // selection, so the loop ends once every selected entry is gone.
-            while (this.PreviewImgList.SelectedItems.Count > 0)
-            {
-                PreviewPhoto thePic = (PreviewPhoto)this.PreviewImgList.SelectedItem;
+            DeletePhotos(GetSelectedPhotos());
+        }
+
+        // Copies the selection into a new list, so entries can be removed or kept while it is walked.
+        private List<PreviewPhoto> GetSelectedPhotos()
+        {
+            List<PreviewPhoto> pics = new List<PreviewPhoto>();
+            foreach (Object item in this.PreviewImgList.SelectedItems)
+            {
+                PreviewPhoto thePic = item as PreviewPhoto;
+                if (thePic != null)
+                {
+                    pics.Add(thePic);
+                }
+            }
+            return pics;
+        }
+
+        // Asks once, then deletes each file and removes its entry. An entry whose file is missing
+        // is removed; one whose file cannot be deleted stays and its path is reported afterwards.
+        private void DeletePhotos(List<PreviewPhoto> pics)
+        {
+            if (pics == null || pics.Count == 0)
+            {
+                return;
+            }
+
+            String question = String.Format(
+                GetText("ImageListDlg_DeleteConfirm", "Delete {0} image file(s) from disk?"),
+                pics.Count);
+            String caption = GetText("ImageListDlg_DeleteCaption", "Delete");
+            if (MessageBox.Show(this, question, caption, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            List<String> failed = new List<String>();
+            foreach (PreviewPhoto thePic in pics)
+            {
                 String path = thePic.ImagePath;
                 if (File.Exists(path))
                 {
@@ -113,12 +152,28 @@
                     }
                     catch (Exception)
                     {
-                        ;
-                    }
-                }
-                // The entry is removed even when its file was missing or could not be deleted.
-                this.PreviewImgList.Items.Remove(this.PreviewImgList.SelectedItem);
-            }
+                        // The entry stays so the user can see which file is still on disk.
+                        failed.Add(path);
+                        continue;
+                    }
+                }
+                // The entry is removed when its file was deleted or was already missing.
+                this.PreviewImgList.Items.Remove(thePic);
+            }
+
+            if (failed.Count > 0)
+            {
+                String message = GetText("ImageListDlg_DeleteFailed", "These files could not be deleted:")
+                    + "\n" + String.Join("\n", failed.ToArray());
+                MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Reads a text from the merged language dictionary, or returns the fallback when it is missing.
+        private String GetText(String key, String fallback)
+        {
+            String text = this.TryFindResource(key) as String;
+            return text ?? fallback;
         }
 
         private void MI_SeleteAll_Click(object sender, RoutedEventArgs e)
@@ -141,6 +196,15 @@
         {
             if(e.LeftButton == MouseButtonState.Pressed && isImgListPanelMouseDown)
                 this.DragMove();
+        }
+
+        private void PreviewImgList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && this.PreviewImgList.SelectedItems.Count > 0)
+            {
+                DeletePhotos(GetSelectedPhotos());
+                e.Handled = true;
+            }
         }
 
         private void HideImageListBt_Click(object sender, RoutedEventArgs e)
@@ -170,6 +234,7 @@
 
         private void bt_delete_Click(object sender, RoutedEventArgs e)
         {
+            PreviewPhoto thePic = null;
             try
             {
                 Button btn = (Button)sender;
@@ -177,18 +242,16 @@
                 // ListBoxItem holding it, and that item's Content is the PreviewPhoto.
                 ListBoxItem pp = (ListBoxItem)(this.PreviewImgList.ContainerFromElement((Button)btn)); //获取事件源
                 Object aa = pp.Content;
-                PreviewPhoto thePic = (PreviewPhoto)aa;
-                String path = thePic.ImagePath;
-                if (System.IO.File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                // If File.Delete throws, control jumps to the catch and the entry stays in the
-                // list.
-                this.PreviewImgList.Items.Remove(thePic);
-            }
-            catch (Exception err)
-            { ; }
+                thePic = (PreviewPhoto)aa;
+            }
+            catch (Exception)
+            {
+                // A button that is not inside a PreviewPhoto item deletes nothing.
+                return;
+            }
+            // The item's own button deletes just that entry, with the same confirmation and
+            // failure handling as the menu item and the Delete key.
+            DeletePhotos(new List<PreviewPhoto> { thePic });
         }
     }
 }
